The player status code already works out whether someone can be challenged or can take a seek, but those answers are locked inside the status class, so nothing outside it can ask. A lobby screen holding a listed player has to offer a challenge blindly or repeat the bit tests itself. Let a listed player, and a status on its own, answer both questions. When a challenge would be refused, also give one short display text naming the state that stops it, and an empty text when nothing does. Who accepts what, and the current status text, must stay as they are.

The rules I need already exist. AcceptsChallenges refuses on seven states: PS_NOGAMES, PS_CHAIRMAN, PS_DISCONNECTED, PS_PLAYER, PS_TOURNDIRECTOR, PS_GONE and PS_SOLVER. AcceptsSeeks refuses on five of them, leaving out the tournament director and the solver. Both are private on CPlayerStatus, so only that class can use them. A listed player offers Gone, which tests m_eStatus & 1, and strStatus, which is display text. Neither tells a caller whether a challenge makes sense.

That gap pushes callers towards copying the rule. The challenge formula code in the chess project already wraps pPlayer.m_eStatus in a new CPlayerStatus to check a player, so the status object does travel outside this class, yet it cannot be asked the most relevant question. Anyone who wants to grey out a challenge button has to pick bits by hand, and the difference between the two rules is exactly the sort of detail a copy gets wrong.

The smallest honest step is to make the two tests public with their conditions untouched, and let PlayerItem forward to them. I build a CPlayerStatus from m_eStatus on each call, the way strStatus does, so the answer follows the current status and there is nothing to keep in step when SetStatus runs. Copying the conditions into PlayerItem as masks would avoid a short-lived object, but would leave two versions of the rule, which is the problem I want to remove.

On the item I use methods rather than properties for the yes or no answers, because Gone sits right beside them and is already a method answering the same kind of question. The refusal text becomes a property next to strStatus, since both are display strings derived from the same bits and a list would use them in the same way. On the status class it is a method, GetChallengeRefusalStr, placed directly after AcceptsChallenges so that the rule and its explanation are read together.

The explanation is worth having because a bare false leaves the user guessing. Parsing strStatus for the cause is a poor alternative: it is localised text made for reading, and it probably carries states that have no bearing on challenges. I return one state instead of a joined list, because a tooltip or a refused click needs a single cause. The message keys are ones the status text probably uses already, so no new translations should be needed; that is worth confirming when the strings are next looked at.

With a single reason, order matters when several bits are set. Absence comes first: a player who is gone or disconnected cannot answer, whatever else the status says. Then comes what the player is doing: playing, chairing, directing, solving. The pause is last. Somebody who is in a game and also has games switched off is best described as playing, because that is the more concrete obstacle. This order only picks the wording; it has no influence on whether the challenge is accepted.

Take a status with PS_PLAYER and PS_NOGAMES both set. Today AcceptsChallenges computes false, but the caller cannot get at it. Afterwards the item's AcceptsChallenges and AcceptsSeeks both return false, and strChallengeRefusal gives the M_PLAYING text, not the M_PAUSE one. With only PS_TOURNDIRECTOR set, the challenge answer is false with the M_TOURNAMENT_DIRECTOR text, while AcceptsSeeks is true. That second case shows why the two questions must stay separate and why the text speaks only of challenges.

A status of 0 has none of the seven bits, so both answers are true and the refusal text is empty. That is the result the present conditions already compute for such a status, so I add no special case. I return an empty string and not null, so that a display can bind or concatenate it without a check. Callers should still treat AcceptsChallenges as the decision and the text as its explanation, because the text depends on what the message lookup returns.

Compatibility risk is low. Widening access leaves existing calls inside the class alone, and strStatus is untouched. LocalPlayerItem and ChessPlayerItem derive from PlayerItem and simply inherit the new members. If one of them happens to declare a member with the same name it would hide mine with a compiler warning, which still has to be checked when the whole solution is built. The comment on m_eStatus names the members that use the bits, so it has to include the new ones, and the header description should say that the item now answers these questions.

A test should walk the seven refusing states one at a time and check that the challenge answer is false and that the text is the one for that state. It should pin the director and solver cases as accepting seeks, the empty text for 0, and the order for mixed bits, especially playing with a pause and gone with anything else. One more check should change the item's status with SetStatus between two reads and expect the second answer to follow it. The main thing to guard is agreement: any state later added to AcceptsChallenges needs a matching text in GetChallengeRefusalStr, or the item would refuse without saying why.

@@ -4,8 +4,9 @@
  * m_eStatus. Its strStatus property wraps that int in a CPlayerStatus, whose ToString joins
  * message texts for the bits that are set. CPlayerStatus also has setters that run a step on a
  * whole bit group (action, player type or idle type) before writing one bit, and tests that decide
- * whether a player accepts challenges or seeks. The named bit values are declared in the Status
- * flags enum.
+ * whether a player accepts challenges or seeks. PlayerItem answers both questions for its own
+ * status and gives the text of the state that stops a challenge. The named bit values are declared
+ * in the Status flags enum.
  */
 using System;
 
@@ -98,6 +99,21 @@
       return (m_eStatus & 1) != 0;
     }
     /// <summary>
+    /// Asks CPlayerStatus about the current m_eStatus, so the rule is kept in one place.
+    /// strChallengeRefusal names the state behind a false result.
+    /// </summary>
+    public bool AcceptsChallenges()
+    {
+      return (new CPlayerStatus(m_eStatus)).AcceptsChallenges();
+    }
+    /// <summary>
+    /// Not the same as AcceptsChallenges: tournament directors and solvers still accept seeks.
+    /// </summary>
+    public bool AcceptsSeeks()
+    {
+      return (new CPlayerStatus(m_eStatus)).AcceptsSeeks();
+    }
+    /// <summary>
     /// The status is first ANDed with the constant mask and then ORed with 8192, which is
     /// PS_SEEKING (0x2000). The seeking bit is therefore set afterwards, whatever the mask removed.
     /// </summary>
@@ -127,7 +143,8 @@
         }
 
     /// <summary>
-    /// Packed Status bits. Gone, SetStatusSeeks and strStatus read or change them.
+    /// Packed Status bits. Gone, AcceptsChallenges, AcceptsSeeks, SetStatusSeeks, strStatus and
+    /// strChallengeRefusal read or change them.
     /// </summary>
     public int m_eStatus { get; set; }
     public bool m_bCanReceivePayments { get; set; }
@@ -146,6 +163,11 @@
     /// A fresh CPlayerStatus is built on each read, so the text follows the current m_eStatus.
     /// </summary>
     public string strStatus { get { return (new CPlayerStatus(m_eStatus)).ToString(); } }
+
+    /// <summary>
+    /// Text of the state that stops a challenge to this player; empty when challenges are accepted.
+    /// </summary>
+    public string strChallengeRefusal { get { return (new CPlayerStatus(m_eStatus)).GetChallengeRefusalStr(); } }
   }
   
 
@@ -574,12 +596,35 @@
     /// and disconnected states. Unlike AcceptsSeeks, this also excludes tournament directors and
     /// solvers.
     /// </summary>
-    private bool AcceptsChallenges()
+    public bool AcceptsChallenges()
     {
       return !ISFLAG((int)Status.PS_NOGAMES) && !ISFLAG((int)Status.PS_CHAIRMAN) && !ISFLAG((int)Status.PS_DISCONNECTED) && !ISFLAG((int)Status.PS_PLAYER) && !ISFLAG((int)Status.PS_TOURNDIRECTOR) && !ISFLAG((int)Status.PS_GONE)
          && !ISFLAG((int)Status.PS_SOLVER);
     }
-    private bool AcceptsSeeks()
+    /// <summary>
+    /// Names the state that makes AcceptsChallenges refuse, or returns an empty string when it
+    /// accepts. Only one state is named: absence first, then what the player is doing, and the
+    /// pause last. Every state tested in AcceptsChallenges needs its text here.
+    /// </summary>
+    public string GetChallengeRefusalStr()
+    {
+      if (ISFLAG((int)Status.PS_GONE))
+        return Messages.TildLessMess("M_GONE");
+      if (ISFLAG((int)Status.PS_DISCONNECTED))
+        return Messages.TildLessMess("M_DISCONNECTED");
+      if (ISFLAG((int)Status.PS_PLAYER))
+        return Messages.TildLessMess("M_PLAYING");
+      if (ISFLAG((int)Status.PS_CHAIRMAN))
+        return Messages.TildLessMess("M_CHAIRMAN");
+      if (ISFLAG((int)Status.PS_TOURNDIRECTOR))
+        return Messages.Mess("M_TOURNAMENT_DIRECTOR");
+      if (ISFLAG((int)Status.PS_SOLVER))
+        return Messages.TildLessMess("M_TACTICS");
+      if (ISFLAG((int)Status.PS_NOGAMES))
+        return Messages.TildLessMess("M_PAUSE");
+      return "";
+    }
+    public bool AcceptsSeeks()
     {
       return !ISFLAG((int)Status.PS_CHAIRMAN) && !ISFLAG((int)Status.PS_PLAYER) && !ISFLAG((int)Status.PS_NOGAMES)
               && !ISFLAG((int)Status.PS_GONE) && !ISFLAG((int)Status.PS_DISCONNECTED);
